Every default commission row starts at zero percent, whether the whole table is rebuilt, restored after a wipe, or filled in for one new seller. A company that pays the same rate across the board must then type it into every row by hand. Let the caller choose the starting percentage in all three situations, with zero still used when none is given. Percentages below 0 or above 100 must be refused with an error before any row is inserted. A screen must also be able to find out whether a percentage is acceptable before it clears the table.

The default rows all come from one statement, `Padroes`, which crosses `Vendedor` with `ProdPrecificacao` and selects a literal 0 for `PercentComissao`. `RecriaComissaoLucro` runs it whole, `AddNovoVendedor` runs it with a WHERE on the seller, and `RestaurarComissaoLucro` simply calls `RecriaComissaoLucro`. Because the zero is baked into the SQL text, none of the three entry points has any way to ask for another rate.

The cost grows with the cross join. With 3 sellers and 4 pricing groups, `RecriaComissaoLucro()` writes 12 rows at 0. If the house rate is 2.5, someone has to change 12 values afterwards, and a new seller costs another 4. That is awkward precisely because the statement already visits every row that needs the value.

The natural place for the option is the statement itself. I replace the literal with a `@PercentComissao` parameter and keep the rest of the SELECT as it is, including the COALESCE on the company code and the trailing space that lets a WHERE follow. The seller code already travels to the command as a name and value pair through `Comando`, so the percentage can go the same way. Splicing a decimal into the SQL text would be worse: under a Brazilian culture 2.5 turns into "2,5", which would read as two select items and no longer match the column list.

Inserting zeros and then running an UPDATE would also work, but it needs a second statement with the same scope as the first, and a failure between the two would leave the rows at zero. Setting the value at insert time avoids that and keeps a single definition of what a default row is.

For the callers, I prefer overloads to optional parameters. The seller form already calls `RecriaComissaoLucro()`, `AddNovoVendedor(obj.CodEmpresa, obj.CodVendedor)` and `RestaurarComissaoLucro()`, and it lives under a different project folder. Keeping those exact signatures means it carries on without needing a rebuild against a changed method. Each old form passes `0m` to its new sibling, so the 12 rows above are still 12 rows at 0, and `RecriaComissaoLucro(2.5m)` gives the same 12 rows at 2.5. For one seller and 4 groups, `AddNovoVendedor(1, 7, 5m)` gives 4 rows at 5.

A mistyped rate matters more here than in a single row, since one value is copied to every combination. I therefore accept only 0 to 100, both ends included, and throw `ArgumentOutOfRangeException` for anything else. The check runs before the command is built, so a value of 120 or -1 inserts nothing. I limit it to the starting percentage; what users type into individual rows is a separate path, and tightening that would be a different decision.

The restore has a trap. Clearing and restoring are two separate calls, `LimparComissaoLucro` and then `RestaurarComissaoLucro`. If the percentage is refused in the second, the first has already deleted every row, and the table stays empty. So the rule has to be available before the wipe, not only as an exception afterwards. I expose it as `PercentualPadraoValido`, and the throwing check uses the same method, so the two cannot drift apart. The comment on `LimparComissaoLucro` points to it.

I considered folding the delete into the restore, so that one call would do both. That would change what `RestaurarComissaoLucro` means for a caller that has already cleared the table, and it would need a transaction to be truly safe. A question that can be asked first is smaller and leaves the present sequence alone.

Some things stay deliberately as they are. `AddNovoVendedor` still takes `codEmpresa` without using it, because the company comes from the seller's own `Vendedor` row, and the new overload keeps that parameter so both forms read alike. The insert also still does not look for rows that already exist: running it over a filled table probably collides with the three-column key, exactly as it does with zeros. Choosing a starting rate is not a way to overwrite rates already set.

Two details depend on code elsewhere. `CommandSql.CreateCommandParams` receives an integer from `AddNovoVendedor` today, and a decimal now goes through it too; I expect it to take any value, but that still has to be checked. The precision of the `PercentComissao` column also decides how a rate such as 2.345 is stored, probably by rounding to the column's scale. Several comments state that defaults are zero, and those need rewording, since zero becomes only the value used when nothing else is asked for.

Tests should pin the old calls first: with 3 sellers and 4 groups, the calls without a percentage produce 12 rows, or 4 for a single seller, all at 0. The same calls with 2.5 should produce the same keys at 2.5. For the range, 0 and 100 are accepted, while -0.01 and 100.01 are refused, both by the question and by the exception, with the row count unchanged after a refusal. A last case clears the table, restores it at 5 and checks that every row holds 5, and that a seller with no company code still gets company 0.

@@ -1,6 +1,7 @@
 /*
  * Stores each seller's commission percentage per pricing group. Padroes builds the default rows by
- * crossing sellers with pricing groups. It is reused whole by RecriaComissaoLucro and, with a
+ * crossing sellers with pricing groups, all at the percentage given in @PercentComissao, which is
+ * zero unless the caller asks for another. It is reused whole by RecriaComissaoLucro and, with a
  * WHERE appended, for a single seller by AddNovoVendedor. Reads join ProdPrecificacao for the
  * group's description. Atualizar writes edited rows back one at a time through the inherited
  * Update.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Comissão do vendedor sobre o lucro, por grupo de precificação (DETNEW..ComissaoLucro): uma
-    /// linha por vendedor e precificação com o percentual que ele recebe; os padrões são zero.
+    /// linha por vendedor e precificação com o percentual que ele recebe; os padrões são zero,
+    /// salvo quando outro percentual inicial é informado.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class ComissaoLucro : Gerenciador
@@ -38,10 +40,11 @@
 
         /// <summary>
         /// Ends with a space so a WHERE clause can be appended. A seller with no CodEmpresa gets 0.
-        /// Example: 3 sellers and 4 pricing groups give 12 rows at 0 percent.
+        /// Always needs the @PercentComissao parameter.
+        /// Example: 3 sellers and 4 pricing groups give 12 rows, all at @PercentComissao.
         /// </summary>
         private const string Padroes = "INSERT INTO DETNEW..ComissaoLucro (CodEmpresa, CodVendedor, CodPrecificacao, PercentComissao) " +
-            "SELECT COALESCE(V.CodEmpresa, 0), V.CodVendedor, P.CodPrecificacao, 0 FROM DETNEW..Vendedor V CROSS JOIN DETNEW..ProdPrecificacao P ";
+            "SELECT COALESCE(V.CodEmpresa, 0), V.CodVendedor, P.CodPrecificacao, @PercentComissao FROM DETNEW..Vendedor V CROSS JOIN DETNEW..ProdPrecificacao P ";
 
         private static SqlCommand Comando(string sql, params object[] parametros)
         {
@@ -63,6 +66,24 @@
                 Update(comissao);
         }
 
+        /// <summary>
+        /// Se o percentual serve como valor inicial das linhas padrão: de 0 a 100, inclusive.
+        /// Ask this before LimparComissaoLucro, so that a refused percentage does not leave the
+        /// table empty.
+        /// </summary>
+        public static bool PercentualPadraoValido(decimal percentComissao)
+        {
+            return percentComissao >= 0m && percentComissao <= 100m;
+        }
+
+        private static void ExigirPercentualPadrao(decimal percentComissao)
+        {
+            // One wrong value would be copied to every default row, so it is refused up front.
+            if (!PercentualPadraoValido(percentComissao))
+                throw new System.ArgumentOutOfRangeException("percentComissao", percentComissao,
+                    "O percentual padrão deve estar entre 0 e 100.");
+        }
+
         /// <summary>Quantas linhas de comissão existem.</summary>
         public static int VerificaExistComissaoLucro()
         {
@@ -80,14 +101,29 @@
         /// <summary>As linhas padrão (zero) de todos os vendedores em todas as precificações.</summary>
         public static void RecriaComissaoLucro()
         {
-            DAL.ExecuteNonQuery(CommandSql.Select(Padroes));
+            RecriaComissaoLucro(0m);
+        }
+
+        /// <summary>As mesmas linhas padrão, todas com o percentual informado.</summary>
+        public static void RecriaComissaoLucro(decimal percentComissao)
+        {
+            ExigirPercentualPadrao(percentComissao);
+            DAL.ExecuteNonQuery(Comando(Padroes, "@PercentComissao", percentComissao));
         }
 
         public static void AddNovoVendedor(int codEmpresa, int codVendedor)
         {
-            // Adds one zero row per pricing group for this seller; the company code comes from the
+            AddNovoVendedor(codEmpresa, codVendedor, 0m);
+        }
+
+        /// <summary>As linhas padrão de um só vendedor, com o percentual informado.</summary>
+        public static void AddNovoVendedor(int codEmpresa, int codVendedor, decimal percentComissao)
+        {
+            // Adds one row per pricing group for this seller; the company code comes from the
             // seller's own Vendedor row.
-            DAL.ExecuteNonQuery(Comando(Padroes + "WHERE V.CodVendedor = @CodVendedor", "@CodVendedor", codVendedor));
+            ExigirPercentualPadrao(percentComissao);
+            DAL.ExecuteNonQuery(Comando(Padroes + "WHERE V.CodVendedor = @CodVendedor",
+                "@PercentComissao", percentComissao, "@CodVendedor", codVendedor));
         }
 
         public static void DeletaComissaLucro(int codEmpresa, int codVendedor)
@@ -99,13 +135,20 @@
         public void LimparComissaoLucro()
         {
             // Removes every row, percentages included; RestaurarComissaoLucro rebuilds them all at
-            // zero.
+            // zero or at the percentage it is given. Check that one with PercentualPadraoValido
+            // before calling this.
             DAL.ExecuteNonQuery(CommandSql.Select("DELETE FROM DETNEW..ComissaoLucro"));
         }
 
         public void RestaurarComissaoLucro()
         {
-            RecriaComissaoLucro();
+            RestaurarComissaoLucro(0m);
+        }
+
+        /// <summary>Recria todas as linhas com o percentual informado em vez de zero.</summary>
+        public void RestaurarComissaoLucro(decimal percentComissao)
+        {
+            RecriaComissaoLucro(percentComissao);
         }
     }
 }
